The tax profile form has five dropdowns: state or department, municipality, regime and tax scheme, spread over two country layouts. Each one spells out its whole setup again, from outline and density to value binding. The three location dropdowns also repeat the same rules for clearing, the required mark, its error text and the menu anchor. Adjusting any of these means finding every copy, and a missed one makes the form inconsistent. State the common setup and the location rules once. What users see, which options appear and what reaches the model must stay exactly as they are.

The form builds its render tree by hand, and each of its five `MudSelect<string>` instances is written out in full. Every one opens the component, sets `Variant.Outlined` and `Margin.Dense`, sets a label, binds `Value` and `ValueChanged`, attaches a `ChildContent` loop and closes. Only the label, the bound property, the change handler and the loop really differ. The rest is the same decision made five times.

The three location selects repeat more still. The state select in the short layout and the department and municipality selects in the full one all set `Clearable` to true, pass `Required` through, use "Obligatorio" as `RequiredError` and anchor the menu at `Origin.BottomCenter`. The regime and tax scheme selects set none of those four. So there is a real rule here, that location fields can be cleared and may be mandatory while tax fields carry neither setting, but it can only be found by comparing the blocks.

The copies have already drifted in small ways. The department select writes `Value` and `ValueChanged` before its label, the state select writes them after the anchor, and the municipality select puts `Disabled` between its label and `Clearable`. None of that changes behaviour, since Blazor assigns the supplied parameters by name before the component reacts to them, but it makes the blocks hard to compare and a real difference easy to miss.

I want one member that returns the fragment for a select. The form already works this way for the postal code, where `PostalCodeField` is shared by both layouts, so a sibling called `SelectField` fits the existing style. Each `MudItem` then receives its `ChildContent` from a call that states only what is particular to that field.

The alternative would be a separate Razor component wrapping `MudSelect`. It would need its own parameters and would put another component between the grid item and the select, for something only this form needs. A static helper writing to a builder, in the manner of `AddOption`, is also possible, but every call would still need the item lambda around it, and the callback needs `this` as its receiver anyway. An instance member returning a `RenderFragment` covers both points.

For the options I keep passing a fragment instead of a list of pairs. The catalogs have their own element types, the tax scheme labels combine code and name, and the state list may be null. A list parameter would force each call to project into some common shape. With a fragment, the existing loops over `AddOption` stay as they are, including the fallback to an empty `CodeNameDto` array when `Divisions1` is null.

The fragment also keeps the moment of evaluation where it matters most. The municipality loop calls `DaneCatalog.TownsOf(Model.DepartmentCode)` inside the options lambda, so the towns are read when the select renders its content, just as now. Collecting them into a list beforehand would tie the options to the moment the call is made.

The label and the current value are a little different: they become arguments, so they are read while the grid content runs, not while the item content runs. Both belong to the same render pass started by this component, and I see no user action that could fall between them. The select still receives the current `Model.DepartmentCode` or `Model.CityCode` on each render of the form.

`Disabled` deserves care. Only the municipality select uses it today, with `Model.DepartmentCode is null`. It is tempting to write it only when it is true, but a Blazor component keeps the last value of a parameter that a later render leaves out. With a null department the select would become disabled, and choosing "05" would then omit the parameter and leave it disabled. So `SelectField` always writes it. The other four selects now receive an explicit false, which is the default of `MudSelect`, so they behave as before.

The location settings go behind a `location` flag that defaults to false. Unlike `disabled`, this flag is a constant at each call, so the set of parameters written for a given select never varies between renders and the stale value problem cannot arise. The alternative of separate flags for clearing, requiring and anchoring would let callers combine them freely, which is the very inconsistency I want to avoid.

The change handlers must stay distinct. In the full layout the department goes through `DepartmentChanged`, so that a municipality outside the new department is cleared; in the short layout the value is assigned directly and `CityCode` is left alone. I keep that difference visible at both calls, with its comment. The handler parameter is an `Action<string>`, which matches the `Create<string>` calls in use and accepts both the small lambdas and the `DepartmentChanged` method group. The receiver is still this component, so a selection triggers its render as it does now.

Two examples show the equivalence. With `Required` true, `DepartmentCode` "05" and `CityCode` "05001", the municipality select today gets the label "Municipio", the value "05001", `Disabled` false, `Clearable` true, `Required` true and the error text "Obligatorio". Through `SelectField` it gets the same six values. For a tax scheme whose code is "01" and whose name is "IVA", the option still reads "01 · IVA" and selecting it still stores "01" in `Model.TaxScheme`; that select still receives no `Clearable`, `Required`, `RequiredError` or `AnchorOrigin`.

Sequence numbers need a look because the differ relies on them. The new fragment numbers its frames from 0 to 11 on its own builder, as the postal code fragment next to it also numbers its own. The grid items keep their present numbers, so gaps appear where the inner frames used to be numbered, for instance from 6 to 23 in the short layout. Gaps are harmless, as only order and stability count. The `if` around the location settings has fixed numbers inside it, so `ChildContent` is always 11. The comment at the top that names the shared helpers has to mention the new one too.

A component test should render both layouts and check the parameters of each select: the three location ones with the clearing, required and anchor settings, the two tax ones without them. The most valuable case starts with a null department, checks that the municipality is disabled, picks a department and checks that it becomes enabled with that department's towns. Another should pick a state in the short layout and confirm that `CityCode` keeps its value. Those cases pin down the places where a shared helper could quietly flatten a difference that is intended.

@@ -5,8 +5,8 @@
  * a postal code field appear. Otherwise the form shows a department and municipality pair from
  * DaneCatalog, a postal code, regime and tax scheme selects, and a multi-select chip set of
  * responsibilities. Department and responsibility changes go through DepartmentChanged and
- * ResponsibilitiesChanged, which correct related values before the next render; PostalCodeField
- * and AddOption are shared by both layouts.
+ * ResponsibilitiesChanged, which correct related values before the next render; SelectField,
+ * PostalCodeField and AddOption are shared by both layouts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -95,29 +95,17 @@
                 grid.OpenComponent<MudItem>(3);
                 grid.AddComponentParameter(4, "xs", 12);
                 grid.AddComponentParameter(5, "sm", 6);
-                grid.AddAttribute(6, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<MudSelect<string>>(7);
-                    item.AddComponentParameter(8, "Variant", Variant.Outlined);
-                    item.AddComponentParameter(9, "Margin", Margin.Dense);
-                    item.AddComponentParameter(10, "Label", CountryFormat.Term("division_1", "Estado"));
-                    item.AddComponentParameter(11, "Clearable", true);
-                    item.AddComponentParameter(12, "Required", Required);
-                    item.AddComponentParameter(13, "RequiredError", "Obligatorio");
-                    item.AddComponentParameter(14, "AnchorOrigin", Origin.BottomCenter);
-                    item.AddComponentParameter(15, "Value", Model.DepartmentCode);
-                    // Here the value is assigned directly rather than through DepartmentChanged,
-                    // so CityCode is left as it is.
-                    item.AddComponentParameter(16, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, value => { Model.DepartmentCode = value; }));
-                    item.AddAttribute(17, "ChildContent", (RenderFragment)(options =>
+                // Here the value is assigned directly rather than through DepartmentChanged, so
+                // CityCode is left as it is.
+                grid.AddAttribute(6, "ChildContent", SelectField(
+                    CountryFormat.Term("division_1", "Estado"), Model.DepartmentCode,
+                    value => { Model.DepartmentCode = value; },
+                    options =>
                     {
                         // A null Divisions1 renders a select with no options.
                         foreach (var d in CountryFormat.Current.Divisions1 ?? Array.Empty<CodeNameDto>())
                             AddOption(options, d.Code, d.Name);
-                    }));
-                    item.CloseComponent();
-                }));
+                    }, location: true));
                 grid.CloseComponent();
 
                 grid.OpenComponent<MudItem>(23);
@@ -139,56 +127,30 @@
             grid.OpenComponent<MudItem>(36);
             grid.AddComponentParameter(37, "xs", 12);
             grid.AddComponentParameter(38, "sm", 6);
-            grid.AddAttribute(39, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudSelect<string>>(40);
-                item.AddComponentParameter(41, "Variant", Variant.Outlined);
-                item.AddComponentParameter(42, "Margin", Margin.Dense);
-                item.AddComponentParameter(43, "Value", Model.DepartmentCode);
-                // Routed through DepartmentChanged so that a municipality outside the new
-                // department is cleared in the same change.
-                item.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<string>(this, DepartmentChanged));
-                item.AddComponentParameter(45, "Label", "Departamento");
-                item.AddComponentParameter(46, "Clearable", true);
-                item.AddComponentParameter(47, "Required", Required);
-                item.AddComponentParameter(48, "RequiredError", "Obligatorio");
-                item.AddComponentParameter(49, "AnchorOrigin", Origin.BottomCenter);
-                item.AddAttribute(50, "ChildContent", (RenderFragment)(options =>
+            // Routed through DepartmentChanged so that a municipality outside the new department
+            // is cleared in the same change.
+            grid.AddAttribute(39, "ChildContent", SelectField(
+                "Departamento", Model.DepartmentCode, DepartmentChanged,
+                options =>
                 {
                     foreach (var dept in DaneCatalog.Departments)
                         AddOption(options, dept.Code, dept.Name);
-                }));
-                item.CloseComponent();
-            }));
+                }, location: true));
             grid.CloseComponent();
 
             grid.OpenComponent<MudItem>(56);
             grid.AddComponentParameter(57, "xs", 12);
             grid.AddComponentParameter(58, "sm", 6);
-            grid.AddAttribute(59, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudSelect<string>>(60);
-                item.AddComponentParameter(61, "Variant", Variant.Outlined);
-                item.AddComponentParameter(62, "Margin", Margin.Dense);
-                item.AddComponentParameter(63, "Label", "Municipio");
-                // The municipality select stays disabled until a department is chosen; its options
-                // are read from DaneCatalog.TownsOf for the current department on every render, so
-                // they follow a department change.
-                item.AddComponentParameter(64, "Disabled", Model.DepartmentCode is null);
-                item.AddComponentParameter(65, "Clearable", true);
-                item.AddComponentParameter(66, "Required", Required);
-                item.AddComponentParameter(67, "RequiredError", "Obligatorio");
-                item.AddComponentParameter(68, "AnchorOrigin", Origin.BottomCenter);
-                item.AddComponentParameter(69, "Value", Model.CityCode);
-                item.AddComponentParameter(70, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => { Model.CityCode = value; }));
-                item.AddAttribute(71, "ChildContent", (RenderFragment)(options =>
+            // The municipality select stays disabled until a department is chosen; its options are
+            // read from DaneCatalog.TownsOf for the current department on every render, so they
+            // follow a department change.
+            grid.AddAttribute(59, "ChildContent", SelectField(
+                "Municipio", Model.CityCode, value => { Model.CityCode = value; },
+                options =>
                 {
                     foreach (var t in DaneCatalog.TownsOf(Model.DepartmentCode))
                         AddOption(options, t.Code, t.Name);
-                }));
-                item.CloseComponent();
-            }));
+                }, location: true, disabled: Model.DepartmentCode is null));
             grid.CloseComponent();
 
             grid.OpenComponent<MudItem>(77);
@@ -200,45 +162,27 @@
             grid.OpenComponent<MudItem>(88);
             grid.AddComponentParameter(89, "xs", 12);
             grid.AddComponentParameter(90, "sm", 4);
-            grid.AddAttribute(91, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudSelect<string>>(92);
-                item.AddComponentParameter(93, "Variant", Variant.Outlined);
-                item.AddComponentParameter(94, "Margin", Margin.Dense);
-                item.AddComponentParameter(95, "Label", "Régimen");
-                item.AddComponentParameter(96, "Value", Model.Regime);
-                item.AddComponentParameter(97, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => { Model.Regime = value; }));
-                item.AddAttribute(98, "ChildContent", (RenderFragment)(options =>
+            grid.AddAttribute(91, "ChildContent", SelectField(
+                "Régimen", Model.Regime, value => { Model.Regime = value; },
+                options =>
                 {
                     foreach (var r in TaxCatalog.Regimes)
                         AddOption(options, r.Code, r.Name);
                 }));
-                item.CloseComponent();
-            }));
             grid.CloseComponent();
 
             grid.OpenComponent<MudItem>(104);
             grid.AddComponentParameter(105, "xs", 12);
             grid.AddComponentParameter(106, "sm", 4);
-            grid.AddAttribute(107, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudSelect<string>>(108);
-                item.AddComponentParameter(109, "Variant", Variant.Outlined);
-                item.AddComponentParameter(110, "Margin", Margin.Dense);
-                item.AddComponentParameter(111, "Label", "Tributo");
-                item.AddComponentParameter(112, "Value", Model.TaxScheme);
-                item.AddComponentParameter(113, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => { Model.TaxScheme = value; }));
-                item.AddAttribute(114, "ChildContent", (RenderFragment)(options =>
+            grid.AddAttribute(107, "ChildContent", SelectField(
+                "Tributo", Model.TaxScheme, value => { Model.TaxScheme = value; },
+                options =>
                 {
                     // Tax scheme options show the code next to the name, while the stored value is
                     // only the code.
                     foreach (var s in TaxCatalog.TaxSchemes)
                         AddOption(options, s.Code, $"{s.Code} · {s.Name}");
                 }));
-                item.CloseComponent();
-            }));
             grid.CloseComponent();
 
             grid.OpenComponent<MudItem>(122);
@@ -301,6 +245,35 @@
     };
 
     /// <summary>
+    /// Returns a fragment with one select in the look common to the form. The label and value are
+    /// fixed when the fragment is created, while the options fragment runs when the select renders
+    /// its content. A location select can also be cleared and follows Required; the others get
+    /// neither setting.
+    /// </summary>
+    private RenderFragment SelectField(string label, string? value, Action<string> changed,
+        RenderFragment options, bool location = false, bool disabled = false) => field =>
+    {
+        field.OpenComponent<MudSelect<string>>(0);
+        field.AddComponentParameter(1, "Variant", Variant.Outlined);
+        field.AddComponentParameter(2, "Margin", Margin.Dense);
+        field.AddComponentParameter(3, "Label", label);
+        field.AddComponentParameter(4, "Value", value);
+        field.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, changed));
+        // Written even when false: a component keeps the last value of a parameter that a later
+        // render leaves out, so a disabled select would otherwise never be enabled again.
+        field.AddComponentParameter(6, "Disabled", disabled);
+        if (location)
+        {
+            field.AddComponentParameter(7, "Clearable", true);
+            field.AddComponentParameter(8, "Required", Required);
+            field.AddComponentParameter(9, "RequiredError", "Obligatorio");
+            field.AddComponentParameter(10, "AnchorOrigin", Origin.BottomCenter);
+        }
+        field.AddAttribute(11, "ChildContent", options);
+        field.CloseComponent();
+    };
+
+    /// <summary>
     /// Writes one select option whose stored value and displayed text are separate, so labels can
     /// differ from codes. Callers call it in loops with the same sequence numbers, one option per
     /// iteration, on the options builder passed in.
